A gangster gives the player no visual sign when it is hit or stunned. After a hit it is pushed back and goes Stunned, but it is drawn with the same walk frame and plain colour as a walking gangster. The only cue that it is about to move again is that it suddenly starts walking. A hit should show as a brief red flash. A stunned gangster should blink, and blink faster just before the stun ends. The flash and blink must be purely visual: movement, stun length, swing timing and hit detection stay exactly as they are.

Today `Draw` picks a texture from the state and nothing else. Flying and Swinging call `theSpriteBatch.Draw` directly with `Color.White`. Walking and Stunned both call `base.Draw(theSpriteBatch, mWalkTexture, mEffect)`. So a Stunned gangster looks exactly like one standing still in Walking mode inside the 45/40 pixel gap. `takeHit` only shifts `Position.X` by `pushback`. The game calls `takeHit(120, facingleft)` and then `stun()` when the knight lands a blow, so the only visible result of a hit is a 120 pixel jump. The stun itself has no visible sign at all.

The state machine already holds the information needed. `stunCounter` rises by one per Update call while Stunned and is zeroed on leaving. The exit check `stunCounter > 50` fires on the 51st call. The hit moment is the call to `takeHit`. So the feature needs two inputs. One is a small countdown started by `takeHit`. The other is a blink pattern derived from `stunCounter`. I will name the magic numbers as constants beside `GANGSTER_SPEED`. `STUN_CALLS` is 50 and replaces the literal in the exit check without changing it. `HIT_FLASH_CALLS` is 12, `BLINK_CALLS` is 4, and `STUN_WARNING_CALLS` is 15.

For the flash I add an `int hitFlash` field. `takeHit` sets it to `HIT_FLASH_CALLS`, and `LoadContent` zeroes it with the other counters. `Update` counts it down once per call, right after `mSpeed` is cleared and before the state switch. That way the countdown runs in every state, including Stunned, which is the state a hit normally lands in. Decrementing inside each case would mean repeating the line four times, and that is easy to forget when a state is added.

The colour choice goes into one private method, `CurrentTint`. A hit flash takes priority and returns `Color.Red`. Otherwise, while Stunned, the stun count is divided into stretches of `BLINK_CALLS` calls, and odd stretches return `Color.Gray`. Once `stunCounter` passes `STUN_CALLS - STUN_WARNING_CALLS` (35), the stretch halves to 2 calls, so the blinking speeds up over the last part of the stun. Every other case returns `Color.White`. Keeping this in one method lets all four branches of `Draw` share the same rule.

I chose gray over a semi-transparent white on purpose. A darker tint reads the same regardless of the sprite batch's blend mode. A faded alpha colour depends on whether alpha is premultiplied, and this class never sets that up itself. Red for the hit is distinct from the gray blink, so a player can tell "just hit" apart from "still dazed".

Here are the values for a plain stun. Say `stun()` is called and nothing else happens. Update raises `stunCounter` before Draw runs, so the first drawn stun frame has `stunCounter` equal to 1. Then 1/4 is 0, which is even, so white. At 4 through 7 the quotient is 1, so gray. At 8 through 11 it is white again, and so on. At 36 the stretch is 2 and 36/2 is 18, so white. At 38 it is 19, so gray. At 51 the state becomes Walking in the same Update, so Draw sees Walking and returns white. Under the current code every one of those frames is plain white.

Here are the values for a hit. The game calls `takeHit`, which sets `hitFlash` to 12, and then `stun()`. On the next Update `hitFlash` drops to 11 and Draw shows red. Red continues until the Update that brings it to 0, which is the twelfth call after the hit. From then on the stun blink described above takes over. The red overrides the blink for those calls, which is intended: the hit is the more important event.

Where the tint is used differs by state. For Flying and Swinging I just replace `Color.White` with the tint in the existing direct draw calls. Untinted frames are therefore pixel-identical to today. Walking and Stunned are more delicate, because they go through `base.Draw(theSpriteBatch, mWalkTexture, mEffect)`. That overload takes no colour, and I will not change the base class for a feature that belongs to this enemy. I add a small `DrawWalkFrame` helper. When the tint is white it still calls the base overload exactly as now. Only when a tint applies does it draw `mWalkTexture` directly, in the same form as the Flying and Swinging calls: full source rectangle, `Position`, `Scale`, `mEffect`. The base overload probably draws the same way, but keeping it on the untinted path means that the common case cannot shift by even a pixel if it differs in some detail.

I considered another route: re-resetting `stunCounter` in `stun()` so that a second hit restarts the stun. That would change how long a gangster stays stunned, and it alters gameplay rather than presentation. The task says timing stays as it is, so `stun()` is left alone. A second hit during a stun still only pushes the gangster back and re-arms the red flash.

Hit flashes outside Stunned also work. If some future path calls `takeHit` on a Walking or Swinging gangster, `CurrentTint` still returns red. Walking uses the tinted branch of `DrawWalkFrame`, and Swinging uses the tinted direct draw. A Flying gangster would also flash. The game only applies hits once `notFlying()` is true, though, so in practice that probably does not occur.

Nothing that callers observe changes except the colours drawn. `touchHero`, `notFlying`, `health`, the `takeHit` pushback and the `Update` signature all behave as before. The `stunCounter > STUN_CALLS` check is the same comparison against 50. The rule test that drives a gangster until `touchHero()` and then calls `stun()` checks health values, which this never touches. The game constructs gangsters with the same three arguments, so no call site moves.

Three comments need updating because they would otherwise be wrong. The `takeHit` summary should mention the flash. The Stunned-case comment should refer to `STUN_CALLS` while still saying the 51st call. The `Draw` comment currently says Walking and Stunned both go through the base overload, and that is now true only when no tint applies.

A test could pin the timing of the visual effect without drawing anything. `CurrentTint` is private, so the test would need reflection, in the same spirit as the play helper that already reads private fields by name. The test would build a gangster, run it through Flying into Stunned, and confirm that the tint alternates on 4-call stretches up to a counter of 35 and on 2-call stretches after that. Then it would call `takeHit` and check for red on each of the next 11 Updates and for non-red on the 12th. A second assertion should confirm that the stun still ends on its 51st call, so the visual work has not shifted the state machine.

@@ -28,6 +28,13 @@
         private const int MOVE_DOWN = 1;
         private const int MOVE_LEFT = -1;
         private const int MOVE_RIGHT = 1;
+        // A stun lasts STUN_CALLS + 1 Update calls. While stunned the gangster blinks in stretches
+        // of BLINK_CALLS calls, twice as fast over the last STUN_WARNING_CALLS calls. A hit flashes
+        // red for HIT_FLASH_CALLS calls.
+        private const int STUN_CALLS = 50;
+        private const int STUN_WARNING_CALLS = 15;
+        private const int BLINK_CALLS = 4;
+        private const int HIT_FLASH_CALLS = 12;
         public int health;
         private enum State
         {
@@ -50,6 +57,8 @@
         private ContentManager mContentManager;
         private int stunCounter;
         private int flyTime;
+        // Update calls left in the red flash started by takeHit; zero means no flash.
+        private int hitFlash;
         /// <summary>
         /// Sets the entry direction: true flies leftward with the image mirrored, false flies
         /// rightward unflipped.
@@ -85,9 +94,11 @@
         /// <summary>
         /// Shifts X by pushback: true moves it left and false moves it right. Knight.takeHit reads
         /// the flag the other way, so one flag value moves the two sprites in opposite directions.
+        /// Every hit also starts a red flash that lasts HIT_FLASH_CALLS Update calls.
         /// </summary>
         public void takeHit(int pushback, bool direction)
         {
+            hitFlash = HIT_FLASH_CALLS;
             if (direction)
             {
                 Position.X -= pushback;
@@ -115,12 +126,18 @@
             health = 3;
             stunCounter = 0;
             flyTime = 0;
+            hitFlash = 0;
         }
         public void Update(GameTime theGameTime, Sprite knight)
         {
             // Cleared on every call so that only Walking moves the gangster through Sprite.Update.
             // Flying changes Position directly, while Stunned and Swinging stand still.
             mSpeed = new Vector2(0, 0);
+            // The hit flash counts down once per call in every state.
+            if (hitFlash > 0)
+            {
+                hitFlash -= 1;
+            }
 
             switch (mCurrentState)
             {
@@ -142,9 +159,9 @@
                     break;
                 case State.Stunned:
                     stunCounter += 1;
-                    // The check passes on the 51st call. The counter is zeroed on leaving, so the
-                    // next stun starts from zero.
-                    if (stunCounter > 50)
+                    // The check passes on call STUN_CALLS + 1, the 51st. The counter is zeroed on
+                    // leaving, so the next stun starts from zero.
+                    if (stunCounter > STUN_CALLS)
                     {
                         mCurrentState = State.Walking;
                         stunCounter = 0;
@@ -287,25 +304,66 @@
             }
         }
 
+        /// <summary>
+        /// Red while a hit flash lasts. Otherwise, while Stunned, gray on every other stretch of
+        /// BLINK_CALLS calls, halved over the last STUN_WARNING_CALLS calls of the stun. White in
+        /// every other case.
+        /// </summary>
+        private Color CurrentTint()
+        {
+            if (hitFlash > 0)
+            {
+                return Color.Red;
+            }
+            if (mCurrentState == State.Stunned)
+            {
+                int stretch = BLINK_CALLS;
+                if (stunCounter > STUN_CALLS - STUN_WARNING_CALLS)
+                {
+                    stretch = BLINK_CALLS / 2;
+                }
+                if ((stunCounter / stretch) % 2 == 1)
+                {
+                    return Color.Gray;
+                }
+            }
+            return Color.White;
+        }
+
+        private void DrawWalkFrame(SpriteBatch theSpriteBatch, Color tint)
+        {
+            // Untinted frames keep going through the base overload; only a tint draws directly.
+            if (tint == Color.White)
+            {
+                base.Draw(theSpriteBatch, mWalkTexture, mEffect);
+            }
+            else
+            {
+                theSpriteBatch.Draw(mWalkTexture, Position, new Rectangle(0, 0, mWalkTexture.Width, mWalkTexture.Height), tint, 0, Vector2.Zero, Scale, mEffect, 0);
+            }
+        }
+
         public override void Draw(SpriteBatch theSpriteBatch)
         {
             // Flying and Swinging draw their own textures directly, mirrored by mEffect. Walking
-            // and Stunned both draw the current walk frame through the base overload.
+            // and Stunned both draw the current walk frame, through the base overload unless a
+            // tint applies. Every state takes its colour from CurrentTint.
+            Color tint = CurrentTint();
             switch (mCurrentState)
             {
                 case State.Flying:
-                    theSpriteBatch.Draw(mFlyingTexture, Position, new Rectangle(0, 0, mFlyingTexture.Width, mFlyingTexture.Height), Color.White, 0, Vector2.Zero, Scale, mEffect, 0);
+                    theSpriteBatch.Draw(mFlyingTexture, Position, new Rectangle(0, 0, mFlyingTexture.Width, mFlyingTexture.Height), tint, 0, Vector2.Zero, Scale, mEffect, 0);
                     break;
                 case State.Walking:
-                    base.Draw(theSpriteBatch, mWalkTexture, mEffect);
+                    DrawWalkFrame(theSpriteBatch, tint);
                     break;
 
                 case State.Stunned:
-                    base.Draw(theSpriteBatch, mWalkTexture, mEffect);
+                    DrawWalkFrame(theSpriteBatch, tint);
                     break;
 
                 case State.Swinging:
-                    theSpriteBatch.Draw(mSwingTexture, Position, new Rectangle(0, 0, mSwingTexture.Width, mSwingTexture.Height), Color.White, 0, Vector2.Zero, Scale, mEffect, 0);
+                    theSpriteBatch.Draw(mSwingTexture, Position, new Rectangle(0, 0, mSwingTexture.Width, mSwingTexture.Height), tint, 0, Vector2.Zero, Scale, mEffect, 0);
                     break;
             }
         }
